Every party scene gets the same ground: the terrain, the walkable area and the camera limits are fixed to one rectangle, so a party that needs a larger, smaller or shifted floor cannot have one. Let a party's builder choose the bounds of its own ground when it asks for the shared scene parts, either corner or both. Terrain, walking and camera limits must all follow that choice, and the camera must start inside it. Parties that choose nothing must keep exactly the ground, limits and camera start they have today.

Core builds the ground from fixed numbers. The terrain is a 30×1×30 box centred at (0, -0.5, 5), NavMesh.AreaMin and AreaMax are set from GroundMin and GroundMax, and the camera rig takes the same two fields as MinPosition and MaxPosition. None of this depends on what the caller passes, since the arguments are only the animator states, the clothes and the out UI. A party with a deeper floor therefore gets bounds from x -12 to 12 and z -6 to 16 like any other.

A builder could try to correct this after Core returns by writing new values to NavMesh and to the rig. That leaves the terrain box behind, because its size and centre are literals, and it asks each builder to remember several settings that the comment on GroundMin says belong together. Making the two static fields writable would be worse, as one party's values would carry over into the next scene built. The choice belongs in the call that makes the ground, so I want Core to take the two corners as optional arguments after the existing ones.

Each corner is a nullable Vector3 that falls back to GroundMin or GroundMax on its own. A nullable is needed because a Vector3 field cannot be a default parameter value, and a zero vector is a legitimate corner, so it should not double as "not given". Keeping the new parameters last means a call with the present three arguments still compiles, and the public fields keep their names and values for anyone who reads them.

The terrain has to be derived from the bounds. The present box spans x -15 to 15 and z -10 to 20, which is 3 beyond the bounds on each side in x and 4 in z. If I keep those margins, the size becomes the width plus 6 and the depth plus 8, and the centre is the midpoint of the corners. For the defaults that is 24 + 6 = 30 and 22 + 8 = 30 centred at x 0 and z 5, exactly today's box. The height of 1 and the centre at y -0.5 remain, so the top is still at y 0. I put this in a small private method together with the navigation area, so that one pair of corners drives both.

The camera start is the easily missed part. It is fixed at (0, 0, 2), which lies inside the default rectangle but need not lie inside another one. Clamping its x and z to the chosen bounds leaves the default at (0, 0, 2) and moves it only when it would otherwise fall outside. I prefer that to starting at the middle of the area, which would be z 5 for the defaults and would shift the opening view of existing parties.

Take a party that wants corners (-20, 0, 4) and (20, 0, 30). Today it cannot say so, and it gets the 30×1×30 box with z limits of -6 and 16. With the new arguments the box is 46 by 1 by 34, centred at (0, -0.5, 17), the navigation area and rig limits are the given corners, and the camera starts at (0, 0, 4). If it gives only a far corner of (12, 0, 24), the near corner stays at (-12, 0, -6), the box is 30 by 38 centred at z 9, and the start stays at z 2.

I do not reorder corners given the wrong way round. The doc comment says which is the minimum and which the maximum, and silently swapping them would hide a slip in a builder. The bounds are also only a rectangle in x and z: their y reaches the navigation area and the rig as given, while the terrain ignores it. Props placed elsewhere at fixed positions probably assume the default rectangle, so a builder choosing a much smaller one has to check them; the beach stage at (0, 0, 10), for instance, fits the defaults.

A test should pin the default case first: box size and centre, both navigation corners, both rig limits and the start position, all equal to today's values. A second case should pass both corners as above and check the same set, and a third should pass one corner alone to show that the other falls back independently.

@@ -25,8 +25,9 @@
     public static class PartySceneKit
     {
         /// <summary>
-        /// These bounds in x and z serve both as the navigation area and as the camera rig's
-        /// limits, so both are held to the same rectangle.
+        /// The bounds in x and z of a party that gives Core none of its own. The bounds serve both
+        /// as the navigation area and as the camera rig's limits, so both are held to the same
+        /// rectangle.
         /// </summary>
         public static readonly Vector3 GroundMin = new Vector3(-12, 0, -6);
         public static readonly Vector3 GroundMax = new Vector3(12, 0, 16);
@@ -35,16 +36,14 @@
         /// The party manager wired to the camera, input, characters and target manager, with the
         /// cloth manager and the UI; states gives the characters' Animators their states, and the
         /// list has a card for each character in each of the clothes (the first is the default).
-        /// </summary>
-        public static PartySceneManager Core<TCharacter, TController>(Action<Animator> states, CharacterClothesEnum[] clothes, out PartyUIManager ui) where TCharacter : PartyCharacter where TController : PartyCharacterAnimatorController
-        {
-            // A 30×1×30 box centred at (0, -0.5, 5) has its top at y 0 and spans x -15 to 15 and z
-            // -10 to 20, which covers the GroundMin to GroundMax rectangle.
-            GameObject _terrain = SceneKit.Obj(TagsName.Terrain, null, new Vector3(0, -0.5f, 5));
-            _terrain.tag = TagsName.Terrain;
-            SceneKit.Box(_terrain, new Vector3(30, 1, 30));
-            NavMesh.AreaMin = GroundMin;
-            NavMesh.AreaMax = GroundMax;
+        /// A party with a ground of its own gives its least corner as groundMin and its greatest as
+        /// groundMax; a corner left out is GroundMin or GroundMax.
+        /// </summary>
+        public static PartySceneManager Core<TCharacter, TController>(Action<Animator> states, CharacterClothesEnum[] clothes, out PartyUIManager ui, Vector3? groundMin = null, Vector3? groundMax = null) where TCharacter : PartyCharacter where TController : PartyCharacterAnimatorController
+        {
+            Vector3 _min = groundMin ?? GroundMin;
+            Vector3 _max = groundMax ?? GroundMax;
+            Ground(_min, _max);
             PartySceneManager _manager = SceneKit.Obj<PartySceneManager>("PartySceneManager");
             // Made before the event system, so TouchScript sees the fingers first, as in Unity.
             _manager.InputManager = SceneKit.Obj<PartyInputManager>("InputManager");
@@ -58,9 +57,11 @@
             // rig. The pitch of 36.87° is atan(12 / 16), which aims the camera straight at the
             // rig's origin.
             _rig.MainCamera.transform.localEulerAngles = new Vector3(36.87f, 0, 0);
-            _rig.StartPosition = SceneKit.Obj("CameraStart", null, new Vector3(0, 0, 2)).transform;
-            _rig.MinPosition = GroundMin;
-            _rig.MaxPosition = GroundMax;
+            // The rig starts at (0, 0, 2), or at the nearest point to it inside the party's bounds.
+            Vector3 _start = new Vector3(Mathf.Clamp(0f, _min.x, _max.x), 0, Mathf.Clamp(2f, _min.z, _max.z));
+            _rig.StartPosition = SceneKit.Obj("CameraStart", null, _start).transform;
+            _rig.MinPosition = _min;
+            _rig.MaxPosition = _max;
             _manager.CameraController = _rig;
             _manager.TargetManager = SceneKit.Obj<PartyCharacterTargetManager>("TargetManager");
 
@@ -79,6 +80,21 @@
             ClothManager(clothes);
             ui = UI(clothes);
             return _manager;
+        }
+
+        /// <summary>
+        /// The terrain under the bounds from min to max, and the navigation area on it.
+        /// </summary>
+        private static void Ground(Vector3 min, Vector3 max)
+        {
+            // The box is 1 high with its top at y 0. It is centred under the bounds and reaches
+            // past them by 3 on each side in x and 4 in z; GroundMin and GroundMax give a 30×1×30
+            // box centred at (0, -0.5, 5).
+            GameObject _terrain = SceneKit.Obj(TagsName.Terrain, null, new Vector3((min.x + max.x) / 2, -0.5f, (min.z + max.z) / 2));
+            _terrain.tag = TagsName.Terrain;
+            SceneKit.Box(_terrain, new Vector3(max.x - min.x + 6, 1, max.z - min.z + 8));
+            NavMesh.AreaMin = min;
+            NavMesh.AreaMax = max;
         }
 
         /// <summary>
